A trace file only ever grows. Every line that passes the level is appended, the default level is Verbose, and a program that runs for months leaves one huge log that is awkward to open or send. An administrator should be able to cap the size per source with a registry value beside the level, the source's name followed by MaxKB, in kilobytes. A log that has reached the cap is kept as `<source>.old.log`, replacing the one kept before, and a new log begins. Without the value nothing is limited. Deleting the trace clears both files.

Print ends in `File.AppendAllText(_filename, line)` under `_fileLock`, right after creating the folder. Nothing there looks at how large the file already is, so the log grows for as long as the source writes. The only brake is the level, and with `DefaultLevel` at Verbose only the DBG band is left out, so an untouched installation writes nearly everything it is asked to write.

The one way to shrink a log from code is `DeleteTraceFile`, which throws away everything, including the recent lines somebody would want after a failure. Raising the bar through the level has a similar cost: it saves space by never recording the detail. What is missing is a way to keep the recent past in full and let the distant past go.

I put the limit in the registry next to the level, because that is where the person who tunes a trace already works. The value name is the source's name plus `MaxKB`, so for GUICheckUpdate it is `GUICheckUpdateMaxKB`. Each source gets its own limit, just as each has its own level. A constructor argument would be the other natural route, but it would put the decision in the hands of the calling program, and GDTAImport, for one, gets its trace through `GetTrace` and has nowhere to pass it.

The limit has to be optional. Existing installations may rely on a complete log, and turning on a cap for everyone would silently start discarding lines. So `ReadMaxSize` gives 0 when the value is absent, and 0 means that `RollOver` returns at once and Print appends exactly as it does today. I parse with `NumberStyles.None`, so only plain digits count: `512` becomes 524288 bytes, while `-5` or `2 MB` fails to parse and leaves the file unlimited. An unreadable setting should err on the side of keeping lines, much as an unreadable level falls back to `DefaultLevel`.

For the cap itself I compare the current length of the file with the limit before each append and move the file aside once it has reached the limit. The alternative is to add the size of the coming line and move the file before it would overshoot. That needs the encoded byte count of the line, and it raises the odd case of a single line larger than the whole limit. Checking only what is on disk means that a file passes the cap by at most the line that crosses it, which is harmless for a trace, and an empty file is never moved aside.

Take a limit value of `1`, so 1024 bytes, and a log of 1000 bytes that receives two lines of 40 bytes each. Today the log simply becomes 1040 and then 1080 bytes. With the limit, the first line still goes to the same file, because 1000 is below 1024, and takes it to 1040. The second line finds 1040 at or above 1024, so the file is moved to the kept name and the new log holds just that line, 40 bytes. A log of exactly 1024 bytes is moved as well, since the test for leaving it alone is strictly less than.

I keep one older file rather than a numbered series. It bounds the disk use at roughly twice the limit, it needs no second setting, and the history never drops to nothing at the moment of the switch. The name comes from the trace's own path with `Path.ChangeExtension`, so `GUICheckUpdate.log` turns into `GUICheckUpdate.old.log` in the same folder, and a title that contains dots only loses its last extension. Because both files share a folder, the move is a rename and not a copy. I expose the name as `OldTraceFilename`, so that a test or a support tool need not rebuild it.

The delicate part is failure. Another process can have either file open, for example an editor or a second program writing to the same trace, and then the delete or the move throws. Print catches `IOException` around the whole write, so letting the exception escape from the roll would drop the line itself, and every following line too, until the file is released. So `RollOver` catches `IOException` and `UnauthorizedAccessException` on its own and returns, and the line lands in the full file. The log grows past its cap for a while and the next line tries again. That is the right way round: the cap is a convenience, the line is the purpose.

Within one process the existing lock is enough. `RollOver` runs inside the same `lock (_fileLock)` block as the append, so two objects for one source cannot both decide to move the file, and since each looks at the length on disk rather than at a counter of its own, they agree on when it is due. The setting is read once in the constructor, like the level, so a changed value takes effect with the next trace object and not in the middle of a run.

`DeleteTraceFile` has to follow. If it left the kept file behind, a caller who asks for a clean start would still find old lines beside the new log. It now removes both, each only if it exists. That is the one difference a caller can meet without setting a limit, and only where a file with the kept name is already there.

The class comment describes the file and the registry value for the level, so it is the right place to state the second value, the meaning of its absence and the fate of the full file. I assume that the registry reader hands back text for the new value the way it does for the level, which the comment says may be a name or a number; whether a missing value comes back as null or as an empty string makes no difference, as `Int32.TryParse` rejects both.

Tests should pin down that without the value a large log keeps growing and no second file appears, and that with `1` a log of 1024 bytes is moved whole while the next line opens a fresh one. A second roll should replace the kept file rather than fail on it. I would also hold the kept file open without sharing, print a line and check that it arrives in the full log, then confirm that `DeleteTraceFile` leaves neither file.

@@ -12,11 +12,18 @@
     /// band is at most the source's level, read once from the registry value
     /// HKEY_USERS\.Default\Software\IXNOREL\TRACE\&lt;source&gt; (a level name or number); without it
     /// the level is Verbose, so only the DBG band is left out.
+    /// The registry value &lt;source&gt;MaxKB in the same key limits the size of the file, in kilobytes
+    /// (digits only); without it, or with 0, the file grows without limit. Once the file has reached
+    /// the limit, the next line starts a new file, and the full one is kept beside it as
+    /// &lt;source&gt;.old.log, in place of the one kept before. Like the level, the limit is read once.
     /// </summary>
     public class GTrace
     {
         internal const string RegKeyTrace = GG7.RegKeyIxnorelMain + @"\TRACE";
         internal const TraceLevel DefaultLevel = TraceLevel.Verbose;
+        // Follows the source's name in the registry value that limits the size of its file.
+        internal const string MaxSizeSuffix = "MaxKB";
+        internal const string OldFileExtension = ".old.log";
 
         // One lock for all traces: two objects of one source write to the same file.
         private static readonly object _fileLock = new object();
@@ -24,10 +31,13 @@
 
         private readonly TraceLevel _level;
         private readonly string _filename;
+        // The size in bytes at which the file is put aside; 0 for no limit.
+        private readonly long _maxSize;
 
         public GTrace(TraceSourceEnum source)
         {
             _level = ReadLevel(source);
+            _maxSize = ReadMaxSize(source);
             string folder = GG7.GetGLocalPath();
             folder = folder.Length == 0 ? Path.Combine(Path.GetTempPath(), "Log") : Path.Combine(folder, "Log");
             _filename = Path.Combine(folder, GetFileTitle(source) + ".log");
@@ -49,6 +59,15 @@
             get { return _filename; }
         }
 
+        /// <summary>
+        /// Where the last full file is kept when the size is limited. The file exists only after the
+        /// limit has been reached.
+        /// </summary>
+        public string OldTraceFilename
+        {
+            get { return Path.ChangeExtension(_filename, OldFileExtension); }
+        }
+
         public bool IsTraceEnabled(TraceLevel level)
         {
             return Band(level) <= Band(_level);
@@ -66,6 +85,7 @@
                 lock (_fileLock)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(_filename));
+                    RollOver();
                     File.AppendAllText(_filename, line);
                 }
             }
@@ -91,6 +111,36 @@
             {
                 if (File.Exists(_filename))
                     File.Delete(_filename);
+                if (File.Exists(OldTraceFilename))
+                    File.Delete(OldTraceFilename);
+            }
+        }
+
+        /// <summary>
+        /// Puts the file aside if it has reached the limit, so that the next line starts a new one.
+        /// To be called with _fileLock held.
+        /// </summary>
+        private void RollOver()
+        {
+            if (_maxSize == 0)
+                return;
+            try
+            {
+                FileInfo file = new FileInfo(_filename);
+                if (!file.Exists || file.Length < _maxSize)
+                    return;
+                string oldFilename = OldTraceFilename;
+                if (File.Exists(oldFilename))
+                    File.Delete(oldFilename);
+                File.Move(_filename, oldFilename);
+            }
+            catch (IOException)
+            {
+                // Another program may have one of the files open: the line then goes to the full
+                // file, and the next line tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -113,6 +163,16 @@
             return DefaultLevel;
         }
 
+        /// <summary>The limit in bytes; 0 when there is none or the value is not a plain number.</summary>
+        private static long ReadMaxSize(TraceSourceEnum source)
+        {
+            string value = GG7.ReadValue(RegKeyTrace, source.ToString() + MaxSizeSuffix);
+            int kilobytes;
+            if (Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out kilobytes))
+                return kilobytes * 1024L;
+            return 0;
+        }
+
         private static string GetFileTitle(TraceSourceEnum source)
         {
             Assembly program = Assembly.GetEntryAssembly();
